The conversion-mode setup in the main dialog does not restore controls that an earlier mode switch greyed out. Once the dialog has been put into address-book-only mode, switching to all conversions enables only the option radio buttons and the METASCAN template panel. The eFiling, Template and METASCAN file boxes, browse buttons and labels stay disabled, so the user can pick those options but cannot enter or browse for paths. The address-book-plus-template mode has the same gap for the Template controls. Each mode should leave exactly the controls it describes usable, whatever mode came before it.

Three public methods set the dialog's conversion mode: fnEnableAddressBookOnly, fnEnableAddressBookAndTemplate and fnEnableAllConversions. The dialog's constructor calls each of them, and they can run one after another. Each starts the same way: it clears MAIN_DLG_AB_RADIO_BTN.Checked, enables the button and checks it again, so the address-book option's CheckedChanged handlers always fire. After that, each method sets the Enabled state of the other panels.

fnEnableAddressBookOnly is thorough. It disables every eFiling, Template and METASCAN control by name: radio buttons, edit boxes, browse buttons, static labels, and the children of METASCAN_TEMP_PANEL as well as the panel itself. The other two methods undo only part of that. fnEnableAddressBookAndTemplate re-enables only MAIN_DLG_TEMPLATE_RADIO_BTN, and its own comment says the Template edit boxes, browse buttons and labels keep whatever state they had. fnEnableAllConversions enables the five option radio buttons and METASCAN_TEMP_PANEL, and its comment says the eFiling, Template and METASCAN XML edit boxes, browse buttons and labels keep their previous state.

That leftover state is the bug. Its header says fnEnableAllConversions "Enables all controls in /eFiling/Template/METASCAN Panels", but it only does so when nothing has disabled them before. Take the sequence fnEnableAddressBookOnly followed by fnEnableAllConversions. Today MAIN_DLG_EFILING_RADIO_BTN, MAIN_DLG_TEMPLATE_RADIO_BTN, MAIN_DLG_METASCAN_RADIO_BTN, METASCAN_XML_RADIO, METASCAN_TEMP_RADIO and METASCAN_TEMP_PANEL end up enabled. MAIN_DLG_EFILING_IN_FILE_EDITBOX, MAIN_DLG_TEMPL_IN_FILE_BROWSE_BTN, METASCAN_XML_IN_FOLDER_EDITBOX and METASCAN_TEMP_IN_FILE_EDITBOX all stay false.

The METASCAN template case is the worst of these. The panel is enabled again, but in WinForms a child's own Enabled flag still applies inside an enabled parent. The edit boxes and browse buttons that fnEnableAddressBookOnly disabled one by one stay grey inside a panel that looks active. The user can select an option and still cannot type or browse for its paths.

fnEnableAddressBookAndTemplate has the same problem on a smaller scale. After fnEnableAddressBookOnly, calling it makes the Template radio button selectable. MAIN_DLG_TEMPL_IN_FILE_EDITBOX, MAIN_DLG_TEMPL_OUT_FILE_EDITBOX, both Template browse buttons and both Template labels stay disabled. Its header also reads "Enables the Template ReadioButton", which matches what it does today but not what the mode needs.

The fix is to have each method state its whole target state instead of relying on earlier calls. fnEnableAddressBookAndTemplate will set the six Template edit box, browse button and label flags to true next to the radio button. fnEnableAllConversions will set every control that fnEnableAddressBookOnly disables to true, grouped by panel: eFiling, then Template, then METASCAN XML, then METASCAN template with its children and the panel. Because the list mirrors the disabling list, reading the two methods side by side shows that nothing is left out. The disabling lines in fnEnableAddressBookAndTemplate for eFiling and METASCAN are already complete, so they stay as they are.

I also considered pulling the per-panel lists into shared helpers that take a bool and calling them from all three methods. That would remove some repetition, but it would also rewrite fnEnableAddressBookOnly and the disabling half of the other method, which work correctly today. The file's existing style is explicit per-control assignments, and the smallest correct change is to complete the two methods that fall short. So I keep to that style.

Order matters because of the CheckedChanged handlers that the AB radio sequence triggers. Those handlers probably manage the address-book controls and may touch other panels; that still has to be checked. The new enabling lines come after the clear, enable, check sequence, just as fnEnableAddressBookOnly already disables after it. The methods therefore have the final say over the panel states, which is the existing pattern rather than a new rule.

On a freshly built dialog the designer most likely leaves these controls enabled, so the first fnEnableAllConversions call changes nothing. The difference shows only when a restrictive mode ran first. With the sequence above, after the change all the edit boxes, browse buttons and labels listed come out enabled. For fnEnableAddressBookOnly followed by fnEnableAddressBookAndTemplate, the six Template controls come out true, while the eFiling and METASCAN controls stay false because that method still sets them false explicitly.

A caller will notice one thing: after fnEnableAllConversions or fnEnableAddressBookAndTemplate, the controls those modes cover are enabled no matter what happened before. No names, signatures or other results change. The in-code comments that described the old partial behaviour ("keep whatever state they had", "keep their previous state") become false and are rewritten. The header of fnEnableAddressBookAndTemplate now says that it enables the Template radio button together with the Template controls and disables the eFiling and METASCAN panels.

A test through the existing driver, which can build a CConvMainDlg directly, should call fnEnableAddressBookOnly and then fnEnableAllConversions. It should then assert Enabled on representative children of each panel: MAIN_DLG_EFILING_OUT_FILE_BROWSE_BTN, MAIN_DLG_TEMPL_IN_FILE_EDITBOX, METASCAN_XML_OUT_FOLDER_EDITBOX and METASCAN_TEMP_OUT_FILE_BROWSE_BTN. A second test should call fnEnableAddressBookOnly and then fnEnableAddressBookAndTemplate. It should assert that the Template edit boxes and browse buttons are enabled and that MAIN_DLG_EFILING_IN_FILE_EDITBOX and METASCAN_TEMP_PANEL are still disabled, so the restricting half of that mode is pinned down too.

The controller combo handler and Dispose lie outside this concern and stay as they are.

@@ -72,7 +72,7 @@
                        *<Function Name>
 				fnEnableAddressBookAndTemplate()
 				*<description>
-				Enables the Template ReadioButton. And DisableAll controls in /eFiling/METASCAN Panels
+				Enables the Template RadioButton and all Template controls. Disables all controls in /eFiling/METASCAN Panels
 				*<Parameters>
 				void
 				*</Parameters>
@@ -101,10 +101,16 @@
             MAIN_DLG_EFILING_OUT_FILE_BROWSE_BTN.Enabled = false;
             MAIN_DLG_BOX_IN_FILE_STAT_TEXT.Enabled = false;
             MAIN_DLG_BOX_OUT_FILE_STAT_TEXT.Enabled = false;
-            // This differs from fnEnableAddressBookOnly: the Template radio button stays selectable.
-            // The Template edit boxes, browse buttons and labels are not touched here and keep
-            // whatever state they had.
+            // This differs from fnEnableAddressBookOnly: the Template radio button and the Template
+            // edit boxes, browse buttons and labels are all enabled again, so controls disabled by an
+            // earlier fnEnableAddressBookOnly call become usable in this mode.
             MAIN_DLG_TEMPLATE_RADIO_BTN.Enabled = true;
+            MAIN_DLG_TEMPL_IN_FILE_STAT_TEXT.Enabled = true;
+            MAIN_DLG_TEMPL_OUT_FILE_STAT_TEXT.Enabled = true;
+            MAIN_DLG_TEMPL_IN_FILE_EDITBOX.Enabled = true;
+            MAIN_DLG_TEMPL_OUT_FILE_EDITBOX.Enabled = true;
+            MAIN_DLG_TEMPL_IN_FILE_BROWSE_BTN.Enabled = true;
+            MAIN_DLG_TEMPL_OUT_FILE_BROWSE_BTN.Enabled = true;
             MAIN_DLG_METASCAN_RADIO_BTN.Enabled = false;
             METASCAN_XML_RADIO.Enabled = false;
             METASCAN_XML_IN_FOLDER_STAT_TEXT.Enabled = false;
@@ -149,14 +155,39 @@
             MAIN_DLG_AB_RADIO_BTN.Checked = false;
             MAIN_DLG_AB_RADIO_BTN.Enabled = true;
             MAIN_DLG_AB_RADIO_BTN.Checked = true;
-            // Only the option radio buttons and the METASCAN template panel are enabled here. The
-            // eFiling, Template and METASCAN XML edit boxes, browse buttons and labels keep their
-            // previous state.
+            // Every control that fnEnableAddressBookOnly disables is enabled again here, panel by
+            // panel, so this mode does not depend on the state an earlier call left behind. The
+            // METASCAN template children are enabled individually because an enabled panel does
+            // not re-enable children whose own Enabled flag is false.
+            MAIN_DLG_EFILING_RADIO_BTN.Enabled = true;
+            MAIN_DLG_EFILING_IN_FILE_EDITBOX.Enabled = true;
+            MAIN_DLG_EFILING_IN_FILE_BROWSE_BTN.Enabled = true;
+            MAIN_DLG_EFILING_OUT_FILE_EDITBOX.Enabled = true;
+            MAIN_DLG_EFILING_OUT_FILE_BROWSE_BTN.Enabled = true;
+            MAIN_DLG_BOX_IN_FILE_STAT_TEXT.Enabled = true;
+            MAIN_DLG_BOX_OUT_FILE_STAT_TEXT.Enabled = true;
+            MAIN_DLG_TEMPLATE_RADIO_BTN.Enabled = true;
+            MAIN_DLG_TEMPL_IN_FILE_STAT_TEXT.Enabled = true;
+            MAIN_DLG_TEMPL_OUT_FILE_STAT_TEXT.Enabled = true;
+            MAIN_DLG_TEMPL_IN_FILE_EDITBOX.Enabled = true;
+            MAIN_DLG_TEMPL_OUT_FILE_EDITBOX.Enabled = true;
+            MAIN_DLG_TEMPL_IN_FILE_BROWSE_BTN.Enabled = true;
+            MAIN_DLG_TEMPL_OUT_FILE_BROWSE_BTN.Enabled = true;
             MAIN_DLG_METASCAN_RADIO_BTN.Enabled = true;
-            MAIN_DLG_EFILING_RADIO_BTN.Enabled = true;
-            MAIN_DLG_TEMPLATE_RADIO_BTN.Enabled = true;
             METASCAN_XML_RADIO.Enabled = true;
+            METASCAN_XML_IN_FOLDER_STAT_TEXT.Enabled = true;
+            METASCAN_XML_OUT_FOLDER_STAT_TEXT.Enabled = true;
+            METASCAN_XML_IN_FOLDER_EDITBOX.Enabled = true;
+            METASCAN_XML_OUT_FOLDER_EDITBOX.Enabled = true;
+            METASCAN_XML_IN_FOLDER_BROWSE_BTN.Enabled = true;
+            METASCAN_XML_OUT_FOLDER_BROWSE_BTN.Enabled = true;
             METASCAN_TEMP_RADIO.Enabled = true;
+            METASCAN_TEMP_IN_FILE_STAT_TEXT.Enabled = true;
+            METASCAN_TEMP_OUT_FILE_STAT_TEXT.Enabled = true;
+            METASCAN_TEMP_IN_FILE_BROWSE_BTN.Enabled = true;
+            METASCAN_TEMP_OUT_FILE_BROWSE_BTN.Enabled = true;
+            METASCAN_TEMP_IN_FILE_EDITBOX.Enabled = true;
+            METASCAN_TEMP_OUT_FILE_EDITBOX.Enabled = true;
             METASCAN_TEMP_PANEL.Enabled = true;
         }
         #endregion MAIN DIALOG Handlers
